The time helpers only go one way: a DateTime can become a Unix timestamp in seconds or milliseconds, but nothing turns a timestamp back into a DateTime. Timestamps read back from messages, such as a client send time, therefore have to be decoded by hand wherever they are shown, each time rebuilding the 1970 epoch and deciding between UTC and local time. The helpers should offer the reverse conversion for both units. It should return local time by default, with UTC available on request, so round trips agree with the existing forward conversions.

Today the two timestamp helpers, ConvertToUnixMillisecondTimestamp and ConvertToUnixTimestamp, each build their own epoch as a local variable, utcTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). Each one converts a Local DateTime to UTC first, treats an Unspecified one as already UTC, subtracts the epoch, and pushes TotalMilliseconds or TotalSeconds through Convert.ChangeType into the requested T. The program uses this to fill message_client_time with ConvertToUnixTimestamp<long>, so long second timestamps really are produced and sent.

The gap is the opposite direction. A timestamp that comes back, whether a message time or anything else stored as seconds or milliseconds since 1970, has no helper that turns it into a DateTime. Every place that needs one has to rebuild the epoch and pick the DateTimeKind itself. That is how the UTC and local rules end up differing from the forward conversions. This class already owns the timestamp convention, so the inverse belongs next to it.

I add two static methods, one for milliseconds and one for seconds. Each takes a long timestamp and a bool toLocalTime that defaults to true. Each adds the value to the epoch with AddMilliseconds or AddSeconds, which gives a DateTime of kind Utc, and calls ToLocalTime on it unless the caller asks for UTC. Local is the default because that is what these times are usually shown as. Both forward helpers accept a Local value and convert it correctly, so a round trip works whichever kind comes back.

The epoch should exist once. Keeping two copies of the literal and adding two more in the new methods invites drift. So I lift it into a private static readonly field, UnixEpoch, at the top of the class, and both forward helpers subtract UnixEpoch instead of their local utcTime. Their arithmetic and results stay exactly as they are: the same value, the same Kind check, the same Convert.ChangeType call. Only the source of the epoch changes. The comments beside those lines still hold and stay.

I thought about making the new methods generic like the forward ones, taking a T and converting it through Convert.ChangeType. The forward helpers are generic because the caller picks the output type. On the way back the output is always DateTime, and the input in this program is a long. A generic input would only move boxing and conversion failures to runtime for no gain, so a plain long parameter is simpler and safer. I also considered a DateTimeKind parameter instead of the bool. Only two outcomes make sense here, UTC or local, because an Unspecified result would bring back the very ambiguity the forward helpers have to guess about. The bool keeps the call short.

Some examples, with toLocalTime set to false so the values do not depend on the machine's zone. A millisecond timestamp of 1000 gives 1970-01-01 00:00:01 with Kind Utc, which is the inverse of the existing comment that one second after the epoch gives 1000. A second timestamp of 0 gives UnixEpoch itself. With the default, the same inputs come back shifted into the local zone with Kind Local. Passing that result to ConvertToUnixMillisecondTimestamp<long> converts it to UTC first and returns 1000 again.

There are edge cases. The forward seconds helper rounds to the nearest second when T is integral, as its comment says: 1.6 seconds becomes 2. The seconds inverse can therefore only return whole seconds, and a round trip through seconds drops any fraction. The new comment inside the seconds method says so, and the forward behaviour stays unchanged, because the value sent as message_client_time may be relied on elsewhere. Negative timestamps work and give dates before 1970. Values far outside DateTime's range make AddSeconds or AddMilliseconds throw ArgumentOutOfRangeException. I let that propagate instead of clamping, because a silently wrong date would be worse than an exception, and callers holding real timestamps will not reach it.

Nothing else in the class has to change. GetConfigSetting and the encoding helpers do not involve time. No caller has to change either, since the forward signatures and results stay exactly the same. The new methods go at the end of the class, after ConvertToUnixTimestamp, keeping the file's habit of several blank lines between members.

A test should pin down that the millisecond inverse of 0 with toLocalTime false equals the epoch with Kind Utc. It should check that 1000 milliseconds and 1 second give the same instant, and that ConvertToUnixTimestamp<long> applied to the seconds inverse of an integral value returns that value for both the local and the UTC variant. It should also confirm that a negative input gives a date before 1970.

@@ -8,6 +8,11 @@
 {
     public static class Tools
     {
+        /// <summary>
+        /// Unix 纪元（1970-01-01 00:00:00 UTC），所有时间戳转换共用
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Returns null when the file is missing or empty or when reading or parsing throws; the
         /// cause is only written to the console.
@@ -128,10 +133,9 @@
         /// <returns>时间戳</returns>
         public static T ConvertToUnixMillisecondTimestamp<T>(DateTime time)
         {
-            var utcTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Local times are converted to UTC first; Unspecified times are taken as already UTC.
             // One second after the epoch gives 1000.
-            return (T)Convert.ChangeType(((time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time) - utcTime).TotalMilliseconds, typeof(T));
+            return (T)Convert.ChangeType(((time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time) - UnixEpoch).TotalMilliseconds, typeof(T));
         }
 
 
@@ -144,10 +148,9 @@
         /// <returns></returns>
         public static T ConvertToUnixTimestamp<T>(DateTime time)
         {
-            var utcTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // TotalSeconds keeps the fraction; an integral T rounds it to the nearest value
             // through Convert.ChangeType, e.g. 1.6 s gives 2, while double keeps 1.6.
-            return (T)Convert.ChangeType((time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time).Subtract(utcTime).TotalSeconds, typeof(T));
+            return (T)Convert.ChangeType((time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time).Subtract(UnixEpoch).TotalSeconds, typeof(T));
         }
 
 
@@ -155,5 +158,33 @@
 
 
 
+        /// <summary>
+        /// 从时间戳（单位：毫秒）转换为时间
+        /// </summary>
+        /// <param name="timestamp">自 1970-01-01 00:00:00 UTC 起的毫秒数，可为负数</param>
+        /// <param name="toLocalTime">true 返回本地时间（Kind 为 Local），false 返回 UTC 时间（Kind 为 Utc）</param>
+        /// <returns>时间；超出 DateTime 范围时抛出 ArgumentOutOfRangeException</returns>
+        public static DateTime ConvertFromUnixMillisecondTimestamp(long timestamp, bool toLocalTime = true)
+        {
+            // e.g. 1000 gives 1970-01-01 00:00:01 UTC.
+            var utcTime = UnixEpoch.AddMilliseconds(timestamp);
+            return toLocalTime ? utcTime.ToLocalTime() : utcTime;
+        }
+
+
+
+
+        /// <summary>
+        /// 从时间戳（单位：秒）转换为时间
+        /// </summary>
+        /// <param name="timestamp">自 1970-01-01 00:00:00 UTC 起的秒数，可为负数</param>
+        /// <param name="toLocalTime">true 返回本地时间（Kind 为 Local），false 返回 UTC 时间（Kind 为 Utc）</param>
+        /// <returns>时间；超出 DateTime 范围时抛出 ArgumentOutOfRangeException</returns>
+        public static DateTime ConvertFromUnixTimestamp(long timestamp, bool toLocalTime = true)
+        {
+            // Only whole seconds come back; a fraction rounded away by ConvertToUnixTimestamp is lost.
+            var utcTime = UnixEpoch.AddSeconds(timestamp);
+            return toLocalTime ? utcTime.ToLocalTime() : utcTime;
+        }
     }
 }
